A lesson replayed from the tutorial window can only be watched through: the window stays hidden until the lesson reaches its end, and the scene sets up no way to back out. Someone who taps the wrong row, or has seen enough, has to sit through the rest. Pressing and releasing Escape during a replayed lesson should leave it and bring the tutorial window back. The stage tutorial opened from the ready screen's question button should behave as it does today.

The tutorial window hands its lessons to a player object that `NewbieTutorial` builds under `s_modals`, and `_objectActive` is the window that a lesson hides while it plays and shows again at its end. That end is the only return the wiring here provides for. Nothing set up at this point gives a replay an early exit, so a mistaken tap on a row costs the whole lesson.

What I need is small: while the replay's player is active, Escape should hide the player and show the window. `BuildTutorialReplay` already holds both objects, the player it has just made and `_modal`, so it is the natural place to join them. A little component on the player, `TutorialReplayLeave`, is enough. It only gets `Update` while the player is active, and the player is inactive until a lesson is set up, so it needs no separate test for whether a lesson is running.

I considered putting this inside `NewbieTutorial`, but that method also builds the stage tutorial's player for the battle ready screen's question button, where there is no tutorial window to return to. Adding the component only in `BuildTutorialReplay` leaves that player alone and keeps the method's signature as its callers use it. The battle scene and the main info scene both call `BuildTutorialReplay`, so both get the exit without any change of their own.

The key needs some care. If I acted on the press, the window would become active in the same frame, and any other code that closes a window on Escape could take the same press and shut it again. I don't know that such code exists, but acting on the release avoids the question for anything that watches the press. The release alone is not enough either: someone could be holding Escape while tapping a row, and letting go would throw them out of a lesson they just started. So the component remembers a press made during the lesson and forgets it in `OnEnable`.

Take a player who starts a lesson and then presses and releases Escape. Today this wiring does nothing with the key, and the window waits for the lesson's end. With the component, the press sets `_pressed`, the release deactivates the player and activates `_modal`, and the list is back. If Escape is already down when the lesson starts, `_pressed` is false, its release is ignored, and the next full press leaves. A lesson that runs to its end still returns through `_objectActive`, which I leave pointing at the same window.

One thing still has to be checked in play: that `NewbieTutorialManager` starts cleanly when it is set up again after being hidden midway, including the help pop-up and the focus. Probably it does, since every lesson sets it up afresh. A test should pin down that a press and release hides the player and shows the window, that a release without a press during the lesson does nothing, that a second lesson can be started after leaving one, and that the ready screen's player carries no `TutorialReplayLeave`.

@@ -1,5 +1,6 @@
 // The tutorial window (which a tutorial button opens on its group) and its replays: its lesson list (TutorialGrid of TutorialGridListItem rows, scrolled by GridListScroll)
-// and the lesson player (NewbieTutorialManager) that a row's tap starts and that reopens the window at its end.
+// and the lesson player (NewbieTutorialManager) that a row's tap starts and that reopens the window at its end,
+// or earlier when Escape leaves the lesson (TutorialReplayLeave).
 using UnityEngine;
 using static Host.Kit;
 
@@ -29,10 +30,40 @@
 			_grid._ownerWindow = _modal;
 			_grid._objectPanel = _panel;
 			Object.Destroy(_window._newbieTutoManager);
-			_window._newbieTutoManager = NewbieTutorial(s_modals);
+			GameObject _player = NewbieTutorial(s_modals);
+			_window._newbieTutoManager = _player;
+			// Only a replay can be left: a stage's tutorial has no tutorial window to go back to.
+			Add<TutorialReplayLeave>(_player)._objectWindow = _modal;
 			// The window a lesson hides while it plays and shows again at its end: the tutorial window itself.
 			Object.Destroy(_window._objectActive);
 			_window._objectActive = _modal;
+		}
+
+		/// <summary>
+		/// Leaves a replayed lesson before its end: Escape, pressed and released while the lesson plays, hides the lesson
+		/// player it sits on and shows the tutorial window again.
+		/// </summary>
+		sealed class TutorialReplayLeave : MonoBehaviour
+		{
+			public GameObject _objectWindow;
+			bool _pressed;
+
+			// A key already held when the lesson starts does not count.
+			void OnEnable()
+			{
+				_pressed = false;
+			}
+
+			// On the release, so that the press which leaves the lesson cannot also close the window it shows.
+			void Update()
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+					_pressed = true;
+				if (!_pressed || !Input.GetKeyUp(KeyCode.Escape))
+					return;
+				gameObject.SetActive(false);
+				_objectWindow.SetActive(true);
+			}
 		}
 
 		/// <summary>
